Once a download has been started on the S3 asset downloader, its caller cannot back out. The late response still moves progress to 1 and reaches the selectors, even when the player has moved on or asked for something else.

Please add a public `CancelDownload` method that abandons whatever is outstanding. Afterwards no further selector fires for those downloads, their responses are discarded, and progress reads 0 until the next download starts. Cancelling from the start selector should prevent the request. With nothing outstanding, the call should have no effect. Stopping the network transfer itself is not required.

The class offers a way to start a download and a way to poll its progress, but nothing to take the start back. Once `GetObjectAsync` is called, the response lambda runs whenever the answer arrives, and the first thing it does is set `mDownloadProgress` to 1, for any response, before it goes on to handle the body. It never asks whether anyone still wants the result. A caller that has lost interest can at best clear its selectors, and even then the counter still jumps.

This matters most when one instance is used for a second download while the first is outstanding. Suppose A is started, the caller changes its mind and starts B. `mDownloadProgress` goes back to 0 for B, a poll or two brings it to about 0.10, and then A's response arrives and sets it to 1 although B has not finished. The selectors carry no argument, so the caller cannot tell which download an outcome belongs to either.

The lambda therefore has to know whether its own download was cancelled. A single boolean is not enough: starting B would have to clear it, and A's late response would then look valid again. I use a counter, `mCancelCount`, which every effective cancel raises. Each call to `DownloadFileFromAWSBucket` copies it into the local `lCancelCount`, the lambda captures that copy, and a mismatch means a cancel happened after that download began.

An alternative is to number the downloads and accept only the response to the latest one. That needs no explicit cancel, but it changes what happens to a caller who deliberately overlaps two downloads: today both responses are processed, and the older one would silently vanish. With the cancel counter, two overlapping downloads hold the same copied value and both still pass the check, so nothing changes for anyone who never calls `CancelDownload`. I know of a wrapping class that sets all three selectors and copies the value of `GetDownloadProgress` into its own field; it keeps getting what it gets now.

I do not try to abort the transfer. The call is made through a callback with `lOptions`, and nothing around it hands back something I could use to stop it. Promising an abort would be wrong, so the method's comment says that the transfer may still run to its end and that only its result is dropped. For a dropped response I dispose the body stream, since the normal path that would consume it is skipped. The response or its stream may be null after a failed request, so the small helper `CloseResponse` checks both.

Progress needs its own care, because `GetDownloadProgress` advances the counter on every call while it is below 0.9. If cancelling only reset the counter to 0, the next three polls would return roughly 0.05, 0.10 and 0.15, and a progress bar would creep forward for a download that no longer exists. So a flag, `mIsCancelled`, makes the getter return the stored value without stepping it, and the same three polls give 0, 0 and 0. Starting another download clears the flag and the bands work as before. An instance that has never cancelled anything keeps the flag false, so its polling is unaffected.

Calling cancel when nothing is outstanding should be harmless. Without a check, a cancel issued just after a finished download would pull its progress from 1 back to 0, which is misleading. `mPendingDownloads` counts the downloads that have started but have no outcome yet, and `CancelDownload` returns at once when it is 0. The count goes up before the start selector runs and comes down when an uncancelled response arrives or when issuing the request throws. A cancel sets it to 0 for all of them, so a cancelled response must not decrement it; the early return in the lambda sits before the decrement for that reason.

The start selector fires synchronously, before the request is issued, so it is a natural place for a caller to cancel. Because the copy of the counter is taken before that selector runs, I can compare again right after it and return without making the request. That comparison also comes before `mDownloadProgress` is set to 0 again, so if the selector cancels and immediately starts a different download, the outer call leaves without touching the newer one's progress.

In the outer catch the decrement has to come before `downloadDidFailSel` is called. If it came after, a fail selector that calls `CancelDownload` would find a count of 1, zero it, and the later decrement would leave it at -1, after which the next download would be counted as 0 and could not be cancelled. Done first, a cancel from the fail selector sees nothing outstanding and does nothing. The lambda follows the same order, decrementing before the rest of its work.

No locking is needed. The comment on the options says the response lambda and its selectors run on Unity's main thread, and callers of `CancelDownload` are expected to be there too, which is probably where all current use of this class happens. Between the comparison at the top of the lambda and the work after it, no cancel can slip in.

One thing cancelling does not undo is the deletion of an earlier file at the target path, which happens before the download is counted as started. A caller that cancels is left without the older copy, just as after a failed download. Changing that would mean altering when the old file goes, which is a different question, so I state it in the method's comment. The header comment and the summary on the getter also have to mention the new state, since both describe the counter purely in terms of the response arriving.

A test should start a download, cancel it, deliver the response, and check that neither the complete nor the fail selector fires and that repeated polls stay at 0. A second should cancel A, start B, deliver A's response and confirm that progress is not 1, then deliver B's and confirm that it is. Others worth having are a cancel inside the start selector issuing no request, a cancel after completion leaving progress at 1, and two overlapping downloads without any cancel both being processed.

@@ -4,6 +4,8 @@
  * on first use from the key strings and region name given to the constructor, and are then reused.
  * Progress does not come from the transfer itself: GetDownloadProgress moves a counter forward on
  * each call until the response arrives, when the counter is set to 1.
+ * CancelDownload abandons the outstanding downloads: their responses are dropped, no further
+ * selector fires for them, and the counter stays at 0 until the next download starts.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +25,12 @@
 		string mSecretKey;
 		string mRegionName;
 		float mDownloadProgress;
+		// Downloads that have started and whose outcome is not known yet.
+		int mPendingDownloads;
+		// Raised by each cancel. A download whose own copy differs has been cancelled.
+		int mCancelCount;
+		// True from a cancel until the next download starts.
+		bool mIsCancelled;
 		Neuron.CSelector mDownloadDidStartSel;
 		Neuron.CSelector mDownloadDidFailSel;
 		Neuron.CSelector mDownloadDidCompleteSel;
@@ -77,9 +85,15 @@
 		/// of 0.05 reach 0.2, about twenty calls of 0.01 reach 0.4, then steps of 0.001 run up to
 		/// 0.5, and the steps keep shrinking after that. At 0.9 or above no band applies, so the
 		/// value stops there until the response handler sets it to 1.
+		/// After CancelDownload the value stays at 0 until the next download starts.
 		/// </summary>
 		public float GetDownloadProgress()
 		{
+			if( mIsCancelled )
+			{
+				return mDownloadProgress;
+			}
+			
 			if( mDownloadProgress < 0.2f )
 			{
 				mDownloadProgress += 0.05f;
@@ -124,6 +138,37 @@
 		{
 			get{ return mDownloadDidCompleteSel; }
 			set{ mDownloadDidCompleteSel = value; }
+		}
+
+		/// <summary>
+		/// Abandons every download that has started and has no outcome yet. No further selector
+		/// fires for them and their responses are dropped. Does nothing if none is outstanding.
+		/// The transfer itself is not aborted and may still run to its end. An earlier file that
+		/// was deleted when the download started is not brought back.
+		/// </summary>
+		public void CancelDownload()
+		{
+			if( mPendingDownloads == 0 )
+			{
+				return;
+			}
+			
+			mPendingDownloads = 0;
+			mCancelCount++;
+			mIsCancelled = true;
+			mDownloadProgress = 0.0f;
+		}
+
+		/// <summary>
+		/// Releases the body of a response that nobody is going to read. A failed request may
+		/// have no response or no stream.
+		/// </summary>
+		private static void CloseResponse( GetObjectResponse inResponse )
+		{
+			if( inResponse != null && inResponse.ResponseStream != null )
+			{
+				inResponse.ResponseStream.Dispose();
+			}
 		}
 
 		public void DownloadFileFromAWSBucket( string inBucketName, string inFileName )
@@ -141,19 +186,41 @@
 				File.Delete(filePath);
 			}				
 			
+			// Taken before the start selector runs, so that a cancel made there is noticed.
+			int lCancelCount = mCancelCount;
+			mPendingDownloads++;
+			mIsCancelled = false;
+			
 			if( downloadDidStartSel != null )
 			{
 				// The start selector fires synchronously, before the request is issued.
 				downloadDidStartSel();
 			}
 			
+			if( lCancelCount != mCancelCount )
+			{
+				// The start selector cancelled this download, so no request is issued.
+				return;
+			}
+			
 			mDownloadProgress = 0.0f;
 			
 			try
 			{
 				Client.GetObjectAsync( inBucketName, inFileName, new AmazonServiceCallback<GetObjectRequest, GetObjectResponse>(responseObj =>
 	              {
-	                    // This is set for any response, whether it succeeded or not.
+	                    if( lCancelCount != mCancelCount )
+	                    {
+	                        // Cancelled while in flight. The counters and the progress may
+	                        // already belong to a newer download, so they are left alone.
+	                        CloseResponse( responseObj.Response );
+	                        return;
+	                    }
+	                    
+	                    mPendingDownloads--;
+	                    
+	                    // This is set for any response that was not cancelled, whether it
+	                    // succeeded or not.
 	                    mDownloadProgress = 1.0f;
 	                    
 						try
@@ -200,6 +267,9 @@
 			}
 			catch
 			{	
+				// Counted down first, so that the fail selector sees this download as over.
+				mPendingDownloads--;
+				
 				if( downloadDidFailSel != null )
 				{
 					downloadDidFailSel();
